Escape in the main menu always toggles the options panel, whatever is on screen. With the how-to panel open it opens options on top of it. Closing options then slides the main buttons back in while the how-to panel is still up. In the level list, Escape opens options instead of going back, and there is no key to start from the main menu at all.

Escape, which is also the Android back button, should step back one screen at a time. Return or Enter on the main menu should act like Play. P should keep toggling options only.

Today Update treats Escape and P the same way. If options_menu_prislo is false it calls options_menu_prid, otherwise options_menu_odid. Nothing else is consulted. The class only records whether options is open and whether the level list is shown. It does not know whether the how-to panel or the cheat panel is open, so the key handler cannot react to them. That is the cause of the odd behaviour, not a mistake in the individual open and close methods.

Take the how-to panel. how_menu_prid slides how_menu to x 0 after menu_odid_potichu has sent the buttons to -500. Pressing Escape there calls options_menu_prid. That calls menu_odid_potichu a second time and slides options_menu to 0 on top of how_menu. A second Escape calls options_menu_odid. Since levelky_ukazane is false, that runs menu_prid_potichu, so play, options, how and more come back to x 60 while how_menu is still at 0. The user ends up with the main buttons drawn over the how-to text.

Take the level list after Play. levelky_ukazane is true and options is closed, so Escape opens options over the list. There is no key that returns to the main menu. The only way back is the back button wired to back_btn_click. On Android the back button arrives as Escape, so this affects touch players too.

I want Escape to mean "back". It should close the topmost open screen: cheat panel first, then how-to, then options, then the level list via back_btn_click. Only when nothing is open should it open options, which keeps today's behaviour on the bare main menu. P stays a plain options toggle with exactly its present code, so anyone used to it loses nothing. Return and keypad Enter on the main menu should call play_btn_click. Space already jumps into the furthest level from the list, so Return is the natural counterpart one screen earlier.

For this the class has to track the screens it cannot see today. I'll add how_menu_prislo and cheat_menu_prislo next to options_menu_prislo. They are set in how_menu_prid and cheat_menu_prid and cleared in the matching _odid methods. Those methods are the only places that move these panels, and the scene setup wires the how-to panel's on-screen back button to how_menu_odid. So a panel closed by mouse also clears its flag.

I could derive the state from the RectTransform positions instead, for example how_menu's anchored x being 0. But the tweens take 0.25 to 0.35 seconds, so the position is ambiguous mid-slide. It would also tie the key logic to the layout numbers. Flags set at the moment each open or close is requested match how options_menu_prislo and levelky_ukazane already work.

Return needs to know that the main menu, not the level list, is the current screen. menu_ukazane is set true in menu_prid and false in menu_odid. I leave the quiet variants alone on purpose. menu_odid_potichu only hides the buttons under options or how-to, and those panels are checked separately. menu_prid_potichu only brings them back when such a panel closes. That way the flag answers "which screen are we on" rather than "where are the buttons". A P press during the list's arrival, which calls options_menu_odid and then menu_prid_potichu, cannot wrongly mark the main menu as current.

There is a gap of 0.45 seconds between play_btn_click and levelky_prid. During it levelky_ukazane is still false. Escape would then open options, and the list would arrive underneath. A second Return is already blocked because menu_odid cleared menu_ukazane, but Escape needs its own guard. So play_btn_click sets levelky_prichadzaju and levelky_prid clears it. The back step returns early while it is set. Start's direct levelky_prid call for ukaz_hned_levelky clears a flag that was never set, which is harmless.

The back step is one private method called from Update. It is an if/else chain in the order given above, so exactly one screen changes per press. I put it next to the cheat panel methods it depends on.

Some edge cases. Coming back from a level, _game sets ukaz_hned_levelky, so the list appears without menu_prid and menu_ukazane stays false. Return does nothing there, and Escape runs back_btn_click, which calls menu_prid and makes the main menu current. If options is opened over the list with P, Escape closes options and the list remains. options_menu_odid already skips menu_prid_potichu when levelky_ukazane is true, and a second Escape then leaves the list. cheat_click calls cheat_menu_prid on every click past the fourth. Setting the flag again is idempotent, and one Escape closes the panel. The cheat panel does not hide the main buttons, so Return explicitly refuses while cheat_menu_prislo is set, as it does for options and how-to.

Return mid-way through the startup slide-in calls play_btn_click while menu_prid's tweens are still running. A mouse click on Play at that moment does the same, so I don't add a separate delay. Return also checks !levelky_ukazane, so even an odd ordering cannot start Play from inside the list.

Two walk-throughs. With the how-to panel open, one Escape today opens options on top, and a second one brings the main buttons in under the how-to text. Afterwards one Escape calls how_menu_odid: how_menu goes to -3200, the buttons return to 60, and how_menu_prislo is cleared. With the list shown after Play, Escape today slides options_menu to 0 over it. Afterwards it calls back_btn_click: levelky moves to y 1200, menu_prid replays the entrance with sounds, and menu_ukazane becomes true. A following Return goes into the list again.

No caller changes. The button wiring, the static save fields and the methods other scripts touch keep their names and signatures. Apart from the flag assignments added to existing methods, only the private Update and the new private fields and method differ. Space and P behave as before.

A test should check that Escape closes each panel, or the list, in the stated priority. With nothing open, Escape should still open options. During the 0.45 second switch Escape should do nothing. Return should start Play only from the bare main menu, and never with options, how-to, the cheat panel or the list up.

@@ -69,7 +69,23 @@
 
 	private bool options_menu_prislo;
 
+	private bool how_menu_prislo;
+
+	private bool cheat_menu_prislo;
+
 	private bool levelky_ukazane;
+
+	/// <summary>
+	/// True while the main menu, not the level list, is the current screen. Return presses Play
+	/// only then.
+	/// </summary>
+	private bool menu_ukazane;
+
+	/// <summary>
+	/// True between a Play press and the level list arriving, so Escape does nothing during the
+	/// switch.
+	/// </summary>
+	private bool levelky_prichadzaju;
 
 	private GameObject premium_btn2;
 
@@ -210,7 +226,13 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+		// Escape, which is also the Android back button, steps back one screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			krok_spat();
+		}
+		// P only toggles the options menu.
+		if (Input.GetKeyDown(KeyCode.P))
 		{
 			if (!options_menu_prislo)
 			{
@@ -220,6 +242,11 @@
 			{
 				options_menu_odid();
 			}
+		}
+		// Return presses Play while the main menu is the current screen and nothing covers it.
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && menu_ukazane && !levelky_ukazane && !options_menu_prislo && !how_menu_prislo && !cheat_menu_prislo)
+		{
+			play_btn_click();
 		}
 		// Space jumps straight to the furthest unlocked level.
 		if (Input.GetKeyDown(KeyCode.Space) && levelky_ukazane)
@@ -230,6 +257,7 @@
 
 	public void menu_prid()
 	{
+		menu_ukazane = true;
 		float poloha_x = 60f;
 		// Buttons slide in 0.24 s apart, each with a whoosh. The title lands at 0.96 s with an
 		// explosion, and the background shake is set to 0.35 s.
@@ -262,6 +290,7 @@
 
 	public void menu_odid()
 	{
+		menu_ukazane = false;
 		float trvanie = 0.05f;
 		LeanTween.moveX(play1, -500f, trvanie).setEase(LeanTweenType.easeInQuad).setDelay(0f);
 		LeanTween.moveX(options1, -500f, trvanie).setEase(LeanTweenType.easeInQuad).setDelay(trvanie * 1f);
@@ -303,6 +332,7 @@
 	public void how_menu_prid()
 	{
 		menu_odid_potichu();
+		how_menu_prislo = true;
 		LeanTween.alpha(how_poz, 0f, 0f);
 		LeanTween.alpha(how_poz, 0.5f, 0.35f).setDelay(0.4f);
 		LeanTween.moveX(how_menu, 0f, 0.35f).setEase(LeanTweenType.linear).setDelay(0f);
@@ -311,12 +341,14 @@
 	public void how_menu_odid()
 	{
 		menu_prid_potichu();
+		how_menu_prislo = false;
 		LeanTween.moveX(how_menu, -3200f, 0.25f).setEase(LeanTweenType.easeInQuad).setDelay(0f);
 	}
 
 	public void levelky_prid()
 	{
 		levelky_ukazane = true;
+		levelky_prichadzaju = false;
 		nastav_levelky();
 		if (!ukaz_hned_levelky)
 		{
@@ -339,6 +371,7 @@
 		{
 			admobdemo.ukaz_reklamu();
 		}
+		levelky_prichadzaju = true;
 		menu_odid();
 		LeanTween.delayedCall(0.45f, () =>
 		{
@@ -493,12 +526,47 @@
 
 	public void cheat_menu_prid()
 	{
+		cheat_menu_prislo = true;
 		LeanTween.moveX(cheat_menu, 0f, 0.25f).setEase(LeanTweenType.linear).setDelay(0f);
 	}
 
 	public void cheat_menu_odid()
 	{
+		cheat_menu_prislo = false;
 		LeanTween.moveX(cheat_menu, -1600f, 0.25f).setEase(LeanTweenType.easeInQuad).setDelay(0f);
+	}
+
+	/// <summary>
+	/// Closes the topmost open screen: cheat menu, how-to, options, then the level list. With
+	/// nothing open it opens the options menu, as Escape always did.
+	/// </summary>
+	private void krok_spat()
+	{
+		// The level list is on its way after a Play press; wait for it.
+		if (levelky_prichadzaju)
+		{
+			return;
+		}
+		if (cheat_menu_prislo)
+		{
+			cheat_menu_odid();
+		}
+		else if (how_menu_prislo)
+		{
+			how_menu_odid();
+		}
+		else if (options_menu_prislo)
+		{
+			options_menu_odid();
+		}
+		else if (levelky_ukazane)
+		{
+			back_btn_click();
+		}
+		else
+		{
+			options_menu_prid();
+		}
 	}
 
 	public void unlock_all_levels()
